Splitting a class into departments currently happens blind. The count is asked for even when no class is selected. Any number is accepted, even one larger than the number of competitors, which produces empty departments. The new classes are created and saved at once, with no chance to see or cancel the split. Competitors without a rank probably make the split fail.

Wanted: check the class first, and refuse counts the field cannot fill. Spread unranked competitors sensibly. Before anything is saved, show each department's size and places so the organiser can confirm or cancel.

The department split handler asks for a count with an InputBox, parses it with int.TryParse, and returns for anything at or below 1. Only after that does it read this.ds.SelectedClass and return silently when it is null. So the operator can be asked how many departments they want for a class that does not exist. The answer is then thrown away. The first thing I want is to read the class before asking, so the question only appears when there is something to split.

Next comes the count itself. Nothing compares n with the number of competitors. The handler builds n buckets, fills them from the result list, and then creates n structural copies in the loop. Each copy is saved with this.ap.Database.SaveChanges() and added to sourceClass.Tournament.Classes, even when its bucket is empty. With three competitors and an answer of 5, at least two empty departments end up as real classes in the tournament, and someone has to delete them by hand. I will count sourceClass.Resultlist once. If it has fewer than two entries, a split makes no sense, so I tell the user and stop. If n exceeds that count, I tell the user the maximum and stop. The existing rule that n <= 1 ends the method quietly stays as it is.

The bucket loop itself uses previous.Rank.Value and c.Rank.Value. The jump-off handler uses the same Rank.Value pattern. Rank is probably a nullable value, and competitors who were eliminated or retired probably carry no rank. For such a competitor, .Value throws, and the whole split aborts halfway through the handler. I do not want to change the alternation rule for ranked competitors. It is deliberate: competitors sharing an even rank stay together, and the bucket only moves when the candidate from lists.Next is smaller, or equally full while the current bucket is the last one. So I feed the queue only competitors whose Rank is not null. That leaves the loop body untouched. When every competitor is ranked, it behaves exactly as today.

The unranked competitors still need a department. They have no place to alternate on, so the natural rule is to put each one into the department that currently holds the fewest competitors. lists.OrderBy(t => t.Count).First() does that. OrderBy is stable, so on a tie the lowest-numbered department wins, and the result is deterministic. They are handled in result-list order, after all ranked competitors, so they never disturb where the ranked ones land.

Then comes the part that matters most to the operator: seeing the split before it becomes permanent. Once the buckets are filled, nothing has been created yet. The structural copies and both SaveChanges calls happen only in the later for loop. That makes this the right moment to ask. I build a text with one line per department: its 1-based number, which matches the DepartementNr given later as i + 1, its competitor count, and the places it holds. I show it with MessageBox.Show using OKCancel, as the jump-off handler does, and the Strings.Question caption that the count prompt already uses. Anything other than OK returns before a single class is copied.

For the places I deliberately list the distinct ranks rather than a range. The alternating distribution gives non-contiguous places, so "1 to 5" for a department holding 1, 3 and 5 would be misleading. I take list.Where(t => t.Rank != null).Select(t => t.Rank.Value).Distinct() and join the values with commas. Buckets are filled in result-list order, so the places appear ascending without an extra sort. I use string.Join over the generic sequence rather than collecting into a list of a fixed numeric type, so nothing depends on the exact type of Rank.Value. The text ends with a line saying that the original class is kept, because the handler leaves sourceClass in the tournament and only switches the selection to department 1. An organiser might otherwise expect it to disappear.

The preview text goes into a small private static method that takes the bucket array, because the handler is already long. The StringBuilder needs a using of System.Text. The texts go through Localization.GetText with German source strings, like the existing "Bitte Anzahl der Abteilungen eingeben." prompt, so translation works the same way.

I considered instead clamping n silently to the competitor count. But a silent change of the number the user typed is worse than a clear message. The preview would show the clamped number anyway, and then the user wonders why. I also considered checking for empty buckets and refusing. The cap on n does not fully prevent empty departments, though. With ranks 1, 2, 2 and n = 3, the first competitor goes to department 1 and the second to department 2. The third shares the even rank 2, so it never considers a move, and department 3 stays empty. Rather than guess whether the organiser still wants such a split, the preview shows "Abteilung 3: 0 Teilnehmer" and they can cancel. That keeps the existing rank rules intact and puts the decision with the person who knows the event.

A worked example with five ranked competitors, places 1 to 5, and n = 2. The first goes into bucket 1. The second has a new rank, and lists.Next probably offers bucket 2, which is smaller, so it moves there. The third has a new rank, and the candidate is probably bucket 1 again. Both hold one competitor and the current bucket is the last, so it moves back. Continuing the same way gives bucket 1 places 1, 3 and 5, and bucket 2 places 2 and 4. Today those two classes are created immediately. With the new lines, the preview shows "Abteilung 1: 3 Teilnehmer (Platz 1, 3, 5)" and "Abteilung 2: 2 Teilnehmer (Platz 2, 4)" first. Only OK goes on to create them, with the same membership as before.

A second example adds unranked competitors: ranks 1, 2 and 3 plus two unranked entries, with n = 2. Today the first unranked entry reaches Rank.Value and the handler throws before any class is made. With the change, the ranked three give bucket 1 places 1 and 3 and bucket 2 place 2. The first unranked competitor joins bucket 2, which holds one against two. The second finds both buckets at two and joins bucket 1 through the stable ordering. The result is three and two, with no exception. If the same class had only one competitor, the user now gets a message instead of a prompt. An answer of 4 for three competitors now gets a message naming 3 as the maximum, instead of creating an empty department.

Everything after confirmation stays as it was. That covers the structural copies, the two saves per department, the start list rebuild and round updates, the selection of the last round with starters, and switching the tournament to department 1. The alternation logic and its comments remain true, because the ranked-only queue feeds the same loop.

Tests should pin down several things. No prompt appears without a selected class. Fewer than two competitors, or a count above the competitor count, creates no class. Cancelling the preview leaves the tournament's class collection unchanged. A fully ranked list is split exactly as before. Unranked competitors end up in the smallest department, with ties going to the lowest number. The preview lists counts and distinct places per department, including a zero count when even-rank ties leave a department empty.

@@ -15,6 +15,7 @@
     using System.Data.Entity;
     using evdaro.Assorted;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using C1.WPF.Excel;
@@ -495,6 +496,24 @@
 
         private void CreateSeperateDepartementsButton_Click(object sender, RoutedEventArgs e)
         {
+            // The class is read first, so the count is only asked for when there is something to
+            // split.
+            Class sourceClass = this.ds.SelectedClass;
+            if (sourceClass == null)
+            {
+                return;
+            }
+            int competitorCount = sourceClass.Resultlist.Count();
+            if (competitorCount < 2)
+            {
+                MessageBox.Show(
+                    Localization.GetText("Für eine Teilung werden mindestens zwei Teilnehmer benötigt."),
+                    Localization.GetText("Abteilungen"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
             // The default answer is 2. Input that is not a number parses to 0 and, like 1, ends
             // the method.
             string departementCount = Interaction.InputBox(
@@ -507,9 +526,16 @@
             {
                 return;
             }
-            Class sourceClass = this.ds.SelectedClass;
-            if (sourceClass == null)
-            {
+            // More departments than competitors would always leave a department without anyone.
+            if (n > competitorCount)
+            {
+                MessageBox.Show(
+                    string.Format(
+                        Localization.GetText("Es können höchstens {0} Abteilungen gebildet werden."),
+                        competitorCount),
+                    Localization.GetText("Abteilungen"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
                 return;
             }
 
@@ -520,7 +546,9 @@
                 lists[k] = new List<ClassCompetitor>();
             }
 
-            Queue<ClassCompetitor> q = new Queue<ClassCompetitor>(sourceClass.Resultlist);
+            // Only ranked competitors take part in the alternating distribution; competitors
+            // without a rank are placed after it.
+            Queue<ClassCompetitor> q = new Queue<ClassCompetitor>(sourceClass.Resultlist.Where(t => t.Rank != null));
             ClassCompetitor previous = null;
             List<ClassCompetitor> out1 = lists[0];
             while (q.Any() == true)
@@ -548,6 +576,26 @@
                 previous = c;
             }
 
+            // Competitors without a rank have no place to alternate on, so each one goes to the
+            // department with the fewest competitors; on a tie the lowest department number wins.
+            foreach (ClassCompetitor unranked in sourceClass.Resultlist.Where(t => t.Rank == null))
+            {
+                List<ClassCompetitor> smallest = lists.OrderBy(t => t.Count).First();
+                smallest.Add(unranked);
+            }
+
+            // The planned split is shown before any class is created or saved, so it can still be
+            // cancelled.
+            if (MessageBox.Show(
+                BuildDepartementPreview(lists),
+                Strings.Question,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question
+                ) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
             List<Class> createdCategoryList = new List<Class>();
             for (int i = 0; i < n; i = i + 1)
             {
@@ -590,5 +638,36 @@
             // the source class.
             sourceClass.Tournament.SelectedClass = departement1Category;
         }
+
+        private static string BuildDepartementPreview(List<ClassCompetitor>[] lists)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format(
+                Localization.GetText("Die Teilnehmer werden auf {0} Abteilungen verteilt:"),
+                lists.Length));
+            text.AppendLine();
+            for (int i = 0; i < lists.Length; i = i + 1)
+            {
+                List<ClassCompetitor> list = lists[i];
+                // Department numbers match the 1-based DepartementNr given to the created classes.
+                text.Append(string.Format(
+                    Localization.GetText("Abteilung {0}: {1} Teilnehmer"),
+                    i + 1,
+                    list.Count));
+                // The places are listed one by one, because the alternating distribution does not
+                // give a department a continuous range.
+                string places = string.Join(", ", list.Where(t => t.Rank != null).Select(t => t.Rank.Value).Distinct());
+                if (places.Length > 0)
+                {
+                    text.Append(string.Format(
+                        Localization.GetText(" (Platz {0})"),
+                        places));
+                }
+                text.AppendLine();
+            }
+            text.AppendLine();
+            text.Append(Localization.GetText("Die ursprüngliche Prüfung bleibt erhalten."));
+            return text.ToString();
+        }
     }
 }
